Sharing takes two taps when nobody is logged in to Facebook. The first tap only starts a login, and even when that login succeeds nothing else happens, so the player has to work out that a second tap is needed. Many will assume the share is done or broken.

Please add an inspector option, off by default, that lets one tap carry through: once the login it started succeeds, the share dialog opens by itself. A failed login must not leave a share waiting, and a login this object did not ask for must not open a dialog. Objects without the option keep behaving as now.

LikeButton reads FacebookAndroid.isSessionValid() once into Logged and picks one of two paths from it. With a valid session it fills the options dictionary and calls showFacebookShareDialog. Without one it calls FacebookAndroid.login() and the share part of the tap is forgotten. When the login succeeds, sessionOpenedEvent stops the activity indicator, logs a line and returns. Nothing records that the player wanted to share, so the only way forward is another tap.

The missing piece is a small memory of intent between the tap and the login's answer. The login reports back through an event, so the share cannot simply follow the login() call in LikeButton: at that point the session is most likely still not open. The natural place to resume is sessionOpenedEvent, which already runs at the right moment and only needs to know whether a share is waiting.

I add a public bool, ShareAfterLogin, for the inspector, and a private bool, SharePending, for the waiting share. The public one defaults to false because some scenes may be laid out around the two-tap flow, and a dialog that suddenly opens by itself is a visible change. With it off, SharePending can never become true, so sessionOpenedEvent does what it does today. I keep the two fields apart because one is a setting and the other is the state of a single attempt.

Both routes need the same dialog, so the dictionary and the showFacebookShareDialog call move into one private method, OpenShareDialog, with the same five keys filled from the same fields. Calling LikeButton again from sessionOpenedEvent would be shorter, but I do not like it: it would check the session a second time, and if the plugin still answered false at that instant it would start another login, which could go round in a loop. Opening the dialog directly cannot do that.

In LikeButton the pending flag is assigned on every tap as ShareAfterLogin && !Logged, and that happens before login() is called. Setting it first means that even an answer arriving during the call finds the flag in place. Assigning it every time, rather than only setting it to true, covers a tap that finds a valid session while an earlier login's event is still on its way. That tap opens the dialog itself and clears the flag, so the late event does not open a second one.

Take a tap with no session and the option on. Today Logged is false, login() runs, the indicator starts, and a successful login ends with the log line and no dialog. With the new lines SharePending becomes true, login() runs, and sessionOpenedEvent then clears the flag, opens the dialog and starts the indicator again. With the option off the same tap gives SharePending the value false, and the result is the one we have now. A tap with a valid session gives false as well and opens the dialog straight away in both versions.

The flag also has to be dropped when the attempt dies. loginFailedEvent clears it, so a login that succeeds later for some other reason does not bring up an old share. OnDisable clears it too: once the handlers are unsubscribed this object misses the answer, and after being enabled again it could otherwise react to a login that has nothing to do with its tap. I deliberately do not clear it on application pause, because the login screen probably pauses the game, and that would cancel the very share we are waiting for.

FacebookManager's events are static, so every enabled object that subscribes hears the same session opening. That is why the decision rests on a flag held per object and not on ShareAfterLogin alone: with two share objects in a scene, only the one that was tapped opens a dialog. One cosmetic limit remains. The other object's handler also stops the indicator, so if it runs second the spinner may vanish early. The dialog itself is not affected.

The indicator needs a little care. sessionOpenedEvent begins by stopping it, which is right for the login, but the share that follows is a new wait. I start it again after opening the dialog, just as LikeButton does after its own call. The comments that say a login never leads to a dialog become false once the option exists, so the ones at the top and in LikeButton are reworded.

A test with a stand-in for the plugin should pin down five things: option on and login succeeding gives exactly one dialog; option off gives none; a failed login followed by an unrelated session opening gives none; disabling the object in between gives none; and a session opening without any tap gives none. What still has to be checked on a device is whether the share dialog comes up cleanly right after the login screen closes, since that depends on the plugin and on the Facebook app.

@@ -1,9 +1,10 @@
 /*
  * Runs a Facebook share through the Android plugin when this object is tapped. If no session is
- * valid, the first tap only starts a login, and a later tap opens the share dialog. The dialog is
- * filled from the inspector fields and from values set in Start. Each attempt starts the device
- * activity indicator. Every subscribed plugin event handler, and OnApplicationPause, stops that
- * indicator and logs the outcome.
+ * valid, the first tap starts a login. The share dialog then opens on a later tap, or as soon as
+ * that login succeeds when ShareAfterLogin is set. The dialog is filled from the inspector fields
+ * and from values set in Start. Each attempt starts the device activity indicator. Every
+ * subscribed plugin event handler, and OnApplicationPause, stops that indicator and logs the
+ * outcome; a share that follows a login starts it again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
     /// </summary>
     private string Link;
     private string Description;
+    /// <summary>
+    /// Set in the inspector. When true, a tap that has to log in first goes on to open the share
+    /// dialog once that login succeeds. When false, the user must tap again.
+    /// </summary>
+    public bool ShareAfterLogin = false;
+    /// <summary>
+    /// True while a login started by a tap on this object still has a share waiting for it.
+    /// </summary>
+    private bool SharePending = false;
+
     public virtual void  Start ()
     {
         // Initializes the plugin before any session check, since LikeButton can only run after
@@ -35,22 +46,34 @@
         Description = "Explore the universe and survive the dangers of space to save the human race.";
     }
 
+    /// <summary>
+    /// Opens the share dialog. The caller makes sure a session is open and starts the indicator.
+    /// </summary>
+    private void  OpenShareDialog ()
+    {
+        var options = new Dictionary<string, object>();
+        options["link"] = Link;
+        options["name"] = Name;
+        options["caption"] = Caption;
+        options["picture"] = IconLink;
+        options["description"] = Description;
+        FacebookAndroid.showFacebookShareDialog(options);
+    }
+
     public virtual void  LikeButton ()
     {
-        // Read once per tap. When false, only login is started and no dialog opens, even if the
-        // login succeeds. sessionOpenedEvent does not open it either, so the user must tap again.
+        // Read once per tap. When false, only login is started here. sessionOpenedEvent opens the
+        // dialog afterwards if ShareAfterLogin is set; otherwise the user must tap again.
         bool Logged = FacebookAndroid.isSessionValid();
+
+        // Assigned before login starts so that its answer always finds it. A tap with a valid
+        // session clears it, so a late sessionOpenedEvent cannot open a second dialog.
+        SharePending = ShareAfterLogin && !Logged;
 
         if(!Logged) FacebookAndroid.login();
         
         if(Logged){
-	        var options = new Dictionary<string, object>();
-		        options["link"] = Link;
-		        options["name"] = Name;
-		        options["caption"] = Caption;
-		        options["picture"] = IconLink;
-		        options["description"] = Description;
-	        FacebookAndroid.showFacebookShareDialog(options);
+	        this.OpenShareDialog();
 	    }
 	    
 	    // Started on both the login and the share path. It keeps spinning until one of the
@@ -101,6 +124,9 @@
         FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
         FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
         FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededEvent;
+        // The login's answer is no longer heard, so a waiting share must not survive until some
+        // later login.
+        SharePending = false;
     }
 
     /// <summary>
@@ -119,12 +145,22 @@
     {
         Handheld.StopActivityIndicator();
         Debug.Log("Successfully logged in to Facebook");
+
+        // The event reaches every subscribed object, but only one whose own tap is waiting shares.
+        if(SharePending){
+            SharePending = false;
+            this.OpenShareDialog();
+            // The login's indicator was stopped above; the share is a new wait.
+            Handheld.StartActivityIndicator();
+        }
     }
 
     public virtual void  loginFailedEvent ( Prime31.P31Error error  )
     {
         Handheld.StopActivityIndicator();
         Debug.Log(("Facebook login failed: " + error));
+        // The share is dropped with the login it was waiting for; the user can tap again.
+        SharePending = false;
     }
 
     public virtual void  dialogCompletedWithUrlEvent ( string url  )
